The table page reports failures through alerts written out separately in each place, each with its own title, button and main-thread hand-off. When a bill load, new bill, delete, merge or move fails and the engine result carries no message, the waiter gets an alert with only "GARVETRA" and an OK button. That says nothing about what went wrong, or even that something did. Every alert on this page should look and behave the same, and a failure without text should still tell the waiter that the action did not go through.

Today every alert on this page is built by hand. Each one is a Device.BeginInvokeOnMainThread call wrapping an async lambda that awaits this._Page.DisplayAlert, with the title "GARVETRA" and the button "OK" typed out at each site. Some alerts carry fixed Slovak texts: the empty sub-bill name check, and the two "nothing selected" warnings in z_BillMerge and z_BillMoveOtherTable. The others show whatever Message the engine put into the result. In TableTouchDown and z_BillLoad that is tmp_TaskResultLoad.Result.Message. In z_BillNew, z_BillDelete, z_BillMerge and z_BillMoveOtherTable it is myEx.Message.

The weak point is the second group. Those alerts pass the engine message through unchanged. If a failed result comes back with a null or blank Message, DisplayAlert still opens, but it holds only the title and the OK button. Take z_BillDelete: BillDelete returns a result with Result false and Message null. The waiter sees a box titled "GARVETRA" with no body and cannot tell whether the bill is gone. After the change, the same input shows "Akciu sa nepodarilo dokončiť." under the same title, so the failure is at least clear.

The duplication is the second reason to act. There are nine separate copies of the same main-thread alert. They differ only in their message argument and in small ways: some use named arguments and some positional ones. A fallback for empty text would have to be repeated nine times, and the next alert someone adds would likely miss it. One private helper in the model fixes both problems together. It takes the message, chooses the fallback when the message is null or whitespace, and posts the DisplayAlert to the main thread with the same title and button as today.

I put the helper next to z_PageModeIndicatorClear, with the other private page-state helpers. Every site then becomes a single call. The fixed texts go through it unchanged: "Názov podúčtu musí obsahovať aspoň jeden znak.", "Otvorený účet nebol vybraný." and "Stôl nebol vybraný." are all non-empty, so the fallback never applies to them. The waiter sees exactly the same alert as before in those cases.

Another approach the code suggests is to fix the empty text at the source, so the engine's failure results always carry a message. That would be better, but the engine sits outside this model, and this page would still have no protection against a result built elsewhere without text. A second option is a null-coalescing fallback at each call site. That keeps all nine copies of the BeginInvokeOnMainThread boilerplate and spreads the fallback text across the file. The helper keeps the rule in one place.

The fallback test is string.IsNullOrWhiteSpace, not a null check. A message of only spaces or a line break looks exactly as empty in the alert as a null one. A real engine message such as a validation text is shown as it is, character for character. I keep the fallback text in Slovak because the page's other fixed alert texts are Slovak literals rather than resource entries, and I add no resource key that would need a change in another file.

Threading does not change. The helper calls Device.BeginInvokeOnMainThread itself, so it is safe from the Task.Run bodies in TableTouchDown, z_BillLoad, z_BillNew, z_BillMerge and z_BillMoveOtherTable. It is also safe from z_BillDelete and the rename command, which may already be on the main thread. In that case the alert is just posted slightly later, as it is today. The helper returns void and does not wait for the alert, again as today: none of the current sites wait for the waiter to close it before going on. So z_BillMerge with an IDNum of 0 still queues the "not selected" alert and carries on into BillMerge, as its comment says. I leave that flow alone because it is outside this task.

There is one small difference in when the message is read. Today the lambdas capture myEx or tmp_TaskResultLoad and read Message when the posted delegate runs. The helper reads it when it is called. Nothing assigns myEx or tmp_TaskResultLoad after the alert is queued in any of these methods, so the text shown is the same.

The helper wraps the awaited DisplayAlert in the try/catch and TrackError pattern this file uses everywhere else, under the method name "z_ShowAlert". Today the posted lambdas are async void with no handler, so an exception from DisplayAlert there has nowhere to go. Tracking it is in keeping with the rest of the class. I pass showCrashAlert false there. If the page could not show one alert, a crash alert raised from the same failure would probably fail the same way.

Nothing the page passes in changes. The constructor signature, Dispose and every public command stay as they are, so the page still creates the model with itself and the engine and disposes it the same way. The TableTouchDown summary says each alert and popup call is posted with BeginInvokeOnMainThread. That stays true, since the helper does the posting. The rename command's comment about rejecting an empty name with an alert also stays true, so neither comment needs mending.

A test should pin down three things. First, a failed load, new bill, delete, merge or move whose result has a null Message leads to one alert with the fallback text, the "GARVETRA" title and "OK". Second, a whitespace-only Message does the same. Third, a real message such as an engine validation text arrives unchanged. It should also confirm that the sub-bill name check and the two zero-ID warnings still show their existing texts.

Here is one more example at the move path. BillMoveToOtherTable fails with Message "Stôl je obsadený.". Today and after the change, the waiter sees that exact text under "GARVETRA", and UserAction stays BillOpenMoveToOtherTable so another table can be tapped. If the same failure arrives with an empty Message, today the waiter sees a blank alert. Afterwards the waiter sees the general failure text and stays in move mode as before.

@@ -424,7 +424,7 @@
                         // length is checked, so a single space, which has length 1, is accepted.
                         if (tmp_Result.Length == 0)
                         {
-                            Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", message: "Názov podúčtu musí obsahovať aspoň jeden znak.", cancel: "OK"); });
+                            z_ShowAlert("Názov podúčtu musí obsahovať aspoň jeden znak.");
                             return;
                         }
 
@@ -515,6 +515,30 @@
             {
                 this._AppEngine.TrackError(ex1, TraceEventType.Error, 3, string.Format("{0} - {1}: {2}.", CONST_ClassName, "z_PageModeIndicatorClear", ex1.Message), showCrashAlert: true);
             }
+        }
+
+        /// <summary>
+        /// Shows a message to the waiter under the application title with a single OK button. The
+        /// alert is posted to the main thread, so it can be called from the thread-pool work in
+        /// this model. A message that is null or only whitespace is replaced by a general failure
+        /// text, so the waiter never gets an empty alert with nothing but the title. Errors raised
+        /// while the alert is shown are tracked and do not reach the caller.
+        /// </summary>
+        private void z_ShowAlert(string u_Message)
+        {
+            string tmp_Message = string.IsNullOrWhiteSpace(u_Message) ? "Akciu sa nepodarilo dokončiť." : u_Message;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await this._Page.DisplayAlert("GARVETRA", message: tmp_Message, cancel: "OK");
+                }
+                catch (Exception ex2)
+                {
+                    this._AppEngine.TrackError(ex2, TraceEventType.Error, 3, string.Format("{0} - {1}: {2}.", CONST_ClassName, "z_ShowAlert", ex2.Message), showCrashAlert: false);
+                }
+            });
         }
 
         /// <summary>
@@ -597,7 +621,7 @@
                                 }
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", message: tmp_TaskResultLoad.Result.Message, cancel: "OK"); });
+                                    z_ShowAlert(tmp_TaskResultLoad.Result.Message);
                                 }
                             }
                         }
@@ -687,7 +711,7 @@
 
                     if (tmp_TaskResultLoad.Result.Result == false)
                     {
-                        Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", message: tmp_TaskResultLoad.Result.Message, cancel: "OK"); });
+                        z_ShowAlert(tmp_TaskResultLoad.Result.Message);
                     }
                     else
                     {
@@ -727,7 +751,7 @@
 
                     if (myEx.Result == false)
                     {
-                        Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", myEx.Message, "OK"); });
+                        z_ShowAlert(myEx.Message);
                     }
                     else
                     {
@@ -763,7 +787,7 @@
 
                 if (myEx.Result == false)
                 {
-                    Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", myEx.Message, "OK"); });
+                    z_ShowAlert(myEx.Message);
                 }
                 else
                 {
@@ -795,7 +819,7 @@
                 {
                     // An IDNum of 0 queues an alert, and execution continues into BillMerge with
                     // 0.
-                    if (u_BillOpen_IDNum == 0) { Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", message: "Otvorený účet nebol vybraný.", cancel: "OK"); }); }
+                    if (u_BillOpen_IDNum == 0) { z_ShowAlert("Otvorený účet nebol vybraný."); }
 
                     this.IsRunning = true;
 
@@ -803,7 +827,7 @@
 
                     if (myEx.Result == false)
                     {
-                        Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", myEx.Message, "OK"); });
+                        z_ShowAlert(myEx.Message);
                     }
                     else
                     {
@@ -846,7 +870,7 @@
                 {
                     // As in z_BillMerge, an IDNum of 0 queues an alert but still reaches
                     // BillMoveToOtherTable.
-                    if (u_BillOpenDefinition_IDNum == 0) { Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", message: "Stôl nebol vybraný.", cancel: "OK"); }); }
+                    if (u_BillOpenDefinition_IDNum == 0) { z_ShowAlert("Stôl nebol vybraný."); }
 
                     this.IsRunning = true;
 
@@ -854,7 +878,7 @@
 
                     if (myEx.Result == false)
                     {
-                        Device.BeginInvokeOnMainThread(async () => { await this._Page.DisplayAlert("GARVETRA", myEx.Message, "OK"); });
+                        z_ShowAlert(myEx.Message);
                     }
                     else
                     {
